The document header form drops the user's edits without a word. Anuluj, the Escape key and the window's own close button all close the form at once. This happens even after the user has changed the document type, the warehouses, the contractor, the subtitle, the category or the receiver. It also happens right after a failed save, when the form is still open with everything the user entered. On a small screen these keys are easy to hit by mistake.

Closing without saving should ask for confirmation, and only when a field really differs from what the form showed on opening. A successful save must still close silently.

Today the form has two ways out. Zapisz runs `_viewModel.EditDocumentCommand`, and the view model calls `CloseWindow` when it is done. That sets `DialogResult = DialogResult.OK` and closes the form. Every other way out goes straight to a close with no check. Anuluj carries `DialogResult.Cancel` and is also the `CancelButton`, so Escape triggers it. The title-bar close button closes the form as well. None of these paths look at what the user has done. The form keeps no record of the starting values, so it cannot tell whether anything would be lost.

The case that worries me most is a failed save. `DisplayInfo` shows the error and the form stays open. The comment on Zapisz says this on purpose. After reading the error, the user's next natural move may be Anuluj or Escape. That throws away every selection they made.

I want one place that sees every closing path, and the form's `OnClosing` override is that place. Hooking only the Anuluj click would miss Escape in some cases and would miss the close box entirely. `OnClosing` also exists on the compact and the desktop Form. The 240 by 320 client size suggests the form probably runs on a handheld, so that matters. I chose it over `FormClosing` for that reason. It needs `CancelEventArgs`, which means a new `using System.ComponentModel;`.

The next question is how to know whether something changed. My first idea was a dirty flag set from `SelectedIndexChanged` on the combos and `TextChanged` on the subtitle box. I reject it for two reasons. The bindings themselves fire these events while they fill the lists and push the initial selections. `BindingRefresher.Attach` probably refreshes them again, so the flag would be set before the user touches anything. A flag also counts a change that the user later undoes. The behaviour I want is a snapshot and a comparison: remember what each field showed on opening, and ask only if the current state differs.

Where to take the snapshot matters. In the constructor, the combos have just received their `DataSource` and `SelectedItem` bindings, and the refresher has only just been attached. Taking the snapshot in `OnLoad`, after `base.OnLoad`, means every selection made while the form was built counts as the starting point. A `_snapshotTaken` flag guards the comparison. If the form were somehow closed before it loaded, `HasChanges` reports no changes and nothing asks.

The snapshot needs handles to the controls. `AddCombo` creates each combo as a local, so it now also appends the combo to `_combos`. The list then holds all five combos in screen order: type, warehouse, destination warehouse, category and receiver. `OnLoad` records each `SelectedItem` into `_initialItems` at the same index. The subtitle box is also a local in the constructor today, so I turn it into the field `_textBoxSubtitle`, and its text is recorded too. The contractor is not bound to any control. For it I record `_viewModel.Contractor` itself, as an object, because that is the value `buttonContractor_Click` replaces.

I compare values through the view, not through the view model's bound properties. The combos and the text box already expose the bound values in a form I can compare with `object.Equals` and string equality. I don't need to know the concrete types behind `DocumentType`, `Warehouse` or `Receiver`.

`OnClosing` asks only when `DialogResult != DialogResult.OK` and `HasChanges()` is true. The OK check keeps the path through `CloseWindow` silent, since the data has just been saved. The question uses a Yes/No box with `MessageBoxDefaultButton.Button2`. A reflexive Enter therefore keeps the form open rather than discarding. The icon and default-button arguments follow the same call shape as `DisplayInfo`. Any answer other than Yes sets `e.Cancel = true` and puts `DialogResult` back to `None`. That way the Anuluj button's `Cancel` value does not stay on the form and cause an odd close later.

Here is one example. The form opens with type "PZ", subtitle "dostawa" and no contractor. The user picks another warehouse, presses Zapisz and gets an error from the view model. Then they press Escape. Today the form closes with `DialogResult.Cancel` and the warehouse choice is gone. With the change, the second combo's `SelectedItem` differs from `_initialItems[1]`, so `HasChanges` returns true. The question appears, and "No" leaves the form open with the new warehouse still selected.

A second example: the user types "dostawa 2" in the subtitle, deletes the " 2", and presses Anuluj. The text equals `_initialSubtitle` again, no combo or contractor differs, and the form closes at once exactly as it does today.

There are edge cases. Changing the document type and then changing it back counts as no change, because only the final `SelectedItem` is compared. If the view model rebuilds a list such as `DestinationWarehouses` with new instances when the type changes, `Equals` may see a difference even when the same warehouse shows. That depends on whether those models override `Equals`, which still has to be checked. The worst outcome is an unnecessary question, never lost data. The contractor works the same way. Picking the same contractor again in `Kontrahenci` probably returns a fresh instance, so it may count as a change. Cancelling that dialog leaves `_viewModel.Contractor` untouched, so it counts as nothing. A null contractor on both sides compares equal through the static `Equals`.

Callers are unaffected. `Dokumenty` builds the form with the same five arguments and still gets `DialogResult.OK` after a save. It gets `Cancel` only when the user confirms discarding or nothing was changed. The constructor signature, `DisplayInfo` and `CloseWindow` keep their shape. I add a comment to `CloseWindow` saying it skips the question. I also extend the file header, the class summary and the Anuluj comment, because they would otherwise describe a form that closes without a check.

A test should pin down the following. Opening and closing without touching anything never asks. Each of the five combos, the subtitle and the contractor alone is enough to trigger the question. A change that is reverted does not trigger it. Answering No keeps the form open with `DialogResult.None`. `CloseWindow` closes without asking even when fields differ from the snapshot.

@@ -4,10 +4,12 @@
  * are stacked top-down as _top advances, so the order of the calls in the constructor is the order
  * on screen. The view model receives this form as its IEditView and calls back DisplayInfo and
  * CloseWindow. The contractor is not bound: it is picked in the Kontrahenci dialog, assigned to
- * the view model and copied to the label by hand.
+ * the view model and copied to the label by hand. Closing the form in any way other than a
+ * successful save asks for confirmation when a field differs from what the form showed on load.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Klient.BazaDanych.Models;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Edits the header of a local document through EditDocumentViewModel: type, warehouses,
-    /// contractor, subtitle, category and receiver.
+    /// contractor, subtitle, category and receiver. Unsaved changes are not dropped without asking.
     /// </summary>
     public class EditDocument : Form, IEditView
     {
@@ -32,6 +34,17 @@
         /// the contractor block.
         /// </summary>
         private int _top = 4;
+        /// <summary>
+        /// Combos in the order they were added, with the selections they showed when the form was
+        /// loaded. Together with the subtitle and contractor below they are the snapshot that
+        /// HasChanges compares against.
+        /// </summary>
+        private readonly List<ComboBox> _combos = new List<ComboBox>();
+        private readonly List<object> _initialItems = new List<object>();
+        private TextBox _textBoxSubtitle;
+        private string _initialSubtitle;
+        private object _initialContractor;
+        private bool _snapshotTaken;
 
         public EditDocument(Dokument document, List<Warehouse> warehouses, IEnumerable<DocumentCategory> documentCategories,
             IEnumerable<User> users, List<DocumentType> documentTypes)
@@ -62,11 +75,11 @@
             _top += 52;
 
             Controls.Add(new Label { Text = "Podtytuł:", Bounds = new Rectangle(4, _top, 230, 16) });
-            TextBox textBoxSubtitle = new TextBox { Bounds = new Rectangle(4, _top + 16, 230, 22), MaxLength = 40 };
+            _textBoxSubtitle = new TextBox { Bounds = new Rectangle(4, _top + 16, 230, 22), MaxLength = 40 };
             // OnPropertyChanged writes Subtitle on every keystroke, not only when the box loses
             // focus, and MaxLength caps typed input at 40 characters.
-            textBoxSubtitle.DataBindings.Add("Text", _viewModel, "Subtitle", false, DataSourceUpdateMode.OnPropertyChanged);
-            Controls.Add(textBoxSubtitle);
+            _textBoxSubtitle.DataBindings.Add("Text", _viewModel, "Subtitle", false, DataSourceUpdateMode.OnPropertyChanged);
+            Controls.Add(_textBoxSubtitle);
             _top += 42;
 
             AddCombo("Kategoria:", "Categories", "Category", "Name", null);
@@ -77,6 +90,8 @@
             // Zapisz only runs the command and leaves the form open; the form closes with OK only
             // when the view model calls CloseWindow.
             buttonSave.Click += delegate { _viewModel.Execute(_viewModel.EditDocumentCommand, null); };
+            // Anuluj and Escape close with Cancel, but OnClosing first asks whether to discard
+            // changes, if there are any.
             Button buttonCancel = new Button { Text = "Anuluj", Bounds = new Rectangle(130, _top + 4, 90, 28), DialogResult = DialogResult.Cancel };
             Controls.Add(buttonSave);
             Controls.Add(buttonCancel);
@@ -92,6 +107,7 @@
             Controls.Add(new Label { Text = caption, Bounds = new Rectangle(4, _top, 230, 16) });
             ComboBox comboBox = new ComboBox { Bounds = new Rectangle(4, _top + 16, 230, 22), DropDownStyle = ComboBoxStyle.DropDownList };
             Controls.Add(comboBox);
+            _combos.Add(comboBox);
             comboBox.DisplayMember = displayMember;
             comboBox.DataBindings.Add("DataSource", _viewModel, listProperty);
             comboBox.DataBindings.Add("SelectedItem", _viewModel, itemProperty, true, DataSourceUpdateMode.OnPropertyChanged);
@@ -100,6 +116,62 @@
                 comboBox.DataBindings.Add("Enabled", _viewModel, enabledProperty);
             }
             _top += 42;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The snapshot is taken here and not in the constructor, so that whatever the bindings
+            // and BindingRefresher select while the form is being built counts as the starting point.
+            _initialItems.Clear();
+            foreach (ComboBox comboBox in _combos)
+            {
+                _initialItems.Add(comboBox.SelectedItem);
+            }
+            _initialSubtitle = _textBoxSubtitle.Text;
+            _initialContractor = _viewModel.Contractor;
+            _snapshotTaken = true;
+        }
+
+        /// <summary>
+        /// Tells whether any header field differs from what the form showed when it was loaded.
+        /// Changing a field and changing it back does not count as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (!_snapshotTaken)
+            {
+                return false;
+            }
+            for (int i = 0; i < _combos.Count; i++)
+            {
+                if (!Equals(_combos[i].SelectedItem, _initialItems[i]))
+                {
+                    return true;
+                }
+            }
+            if (_textBoxSubtitle.Text != _initialSubtitle)
+            {
+                return true;
+            }
+            return !Equals(_viewModel.Contractor, _initialContractor);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A window closed by CloseWindow after a successful save never asks. Anuluj, Escape and
+            // the window's own close button ask only when something was changed.
+            if (DialogResult != DialogResult.OK && HasChanges())
+            {
+                DialogResult answer = MessageBox.Show("Zmiany w dokumencie nie zostały zapisane. Czy porzucić zmiany?", "Pytanie",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            base.OnClosing(e);
         }
 
         private void ShowContractor()
@@ -130,6 +202,7 @@
 
         public void CloseWindow()
         {
+            // OK tells OnClosing that the changes were saved, so no confirmation is shown.
             DialogResult = DialogResult.OK;
             Close();
         }
